The JSON request builder pastes parameter names and values straight between quotes. A value that contains a double quote, a backslash or a control character such as a newline ends the string early and produces a broken fragment. Text values should come out as valid JSON strings in the JSON form. Plain values, including every numeric value the commands send today, must stay exactly as they are.

CreateJsonRequestString builds the fragment by string concatenation. For each input it writes `"value":"` followed by p.Value and a closing quote. The name, the reply field names and cmdName are handled the same way. Nothing between the quotes is escaped. That is safe only because every command in the class passes numbers or fixed identifiers. CreateSerialRequestString already handles ARRAY_UINT8 values, which suggests text parameters are expected. A text value such as `ab"c` would produce `"value":"ab"c"`. The receiver cannot parse that, and the string it gets back from the driver gives no sign that anything went wrong.

I want one private helper that escapes text for use between JSON quotes, called wherever the builder writes a name, a value or cmdName. The rule is small and explicit. A quote becomes `\"` and a backslash becomes `\\`. Newline, carriage return and tab get their short escapes. Any other character below 0x20 becomes `\u` with four lowercase hex digits. Everything else is copied unchanged. I considered JsonConvert.ToString, since Newtonsoft is already imported. It wraps its result in delimiters, though, so every concatenation in the builder would have to be reshaped around it. A helper that returns only the inner text fits the existing `"\"" + ... + "\""` pattern with no other change. I write it with `+=` like the rest of the file rather than bringing in a new type.

Plain text must not change, and it doesn't. For ServoIndex 2 the value is still written as `"value":"2"`, and -150 still gives `"value":"-150"`, because digits and the minus sign are not escaped. The FindHome example in the summary therefore still holds character for character. For `ab"c` the result becomes `"value":"ab\"c"`. For a Windows-style path `C:\x` the value becomes `C:\\x`. For a value with an embedded newline the newline becomes the two characters `\n`. A null or empty text is returned as it is, so a null value still concatenates as nothing. I keep cmdName.ToString() inside the call so a null cmdName still throws as it does now. I don't touch CreateSerialRequestString. Its format has no quoting at all, and changing how it frames values would change what the device parses by position.

The comment saying the value "is copied in as it is" becomes false and must say that the text is escaped. The helper gets its own summary stating the exact escape set. Nothing else moves: the parameter order, the separators, the type integers, isBinary and the closing `]}}` stay the same. The "Invalid CommType" path in each command method is untouched.

A test should confirm that the existing commands give the same JSON as before, for example SetPidCoeff with gains 100, 5 and 20. It should also check that a parameter whose value contains a quote, a backslash, a newline and a character such as 0x01 comes out as `\"`, `\\`, `\n` and `\u0001`. Finally it should check that the whole fragment, placed after an opening prefix such as `{"a":{"b":1`, parses with Newtonsoft.

@@ -39,7 +39,7 @@
             // The leading comma means the text placed before this fragment must end with a
             // complete member.
             string request = ", \"cmdNum\":" + cmdNum.ToString();
-            request += ", \"cmdName\":\"" + cmdName.ToString() + "\"";
+            request += ", \"cmdName\":\"" + EscapeJsonString(cmdName.ToString()) + "\"";
             request += ", \"params\": [ ";
             // Parameters are written in list order, which is the order each command method added
             // them. The ", " separator goes only between entries, so an empty list gives [ ] and a
@@ -47,10 +47,11 @@
             for (int i = 0; i < parameters.Count; i++)
             {
                 NabtoCmdParam p = parameters[i];
-                request += "{\"name\":\"" + p.Name + "\", \"value\":";
-                // The value is always written as a JSON string, even for numeric types, and is
-                // copied in as it is. The type is the enum's integer, and isBinary is 1 or 0.
-                request += "\"" + p.Value + "\", " + "\"type\":" + (int)p.Type + ", \"isBinary\":" + (p.IsBinary ? "1" : "0") + "}";
+                request += "{\"name\":\"" + EscapeJsonString(p.Name) + "\", \"value\":";
+                // The value is always written as a JSON string, even for numeric types. Its text
+                // is escaped, so quotes, backslashes and control characters cannot end the string
+                // early. The type is the enum's integer, and isBinary is 1 or 0.
+                request += "\"" + EscapeJsonString(p.Value) + "\", " + "\"type\":" + (int)p.Type + ", \"isBinary\":" + (p.IsBinary ? "1" : "0") + "}";
                 if (i < parameters.Count - 1)
                 {
                     request += ", ";
@@ -62,7 +63,7 @@
             for (int i = 0; i < rParameters.Count; i++)
             {
                 NabtoCmdParam p = rParameters[i];
-                request += "{\"name\":\"" + p.Name + "\", " + "\"type\":" + (int)p.Type + ", \"isBinary\":" + (p.IsBinary ? "1" : "0") + "}";
+                request += "{\"name\":\"" + EscapeJsonString(p.Name) + "\", " + "\"type\":" + (int)p.Type + ", \"isBinary\":" + (p.IsBinary ? "1" : "0") + "}";
                 if (i < rParameters.Count - 1)
                 {
                     request += ", ";
@@ -72,6 +73,54 @@
             // ]}}.
             request += " ]}}";
             return request;
+        }
+
+        /// <summary>
+        /// Escapes text for use between the quotes of a JSON string. A quote or backslash gets a
+        /// leading backslash, newline, carriage return and tab get their short escapes, and any
+        /// other character below 0x20 becomes \u with four hex digits. All other characters, and
+        /// a null or empty text, come back unchanged.
+        /// </summary>
+        private static string EscapeJsonString(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string escaped = "";
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"':
+                        escaped += "\\\"";
+                        break;
+                    case '\\':
+                        escaped += "\\\\";
+                        break;
+                    case '\n':
+                        escaped += "\\n";
+                        break;
+                    case '\r':
+                        escaped += "\\r";
+                        break;
+                    case '\t':
+                        escaped += "\\t";
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            escaped += "\\u" + ((int)c).ToString("x4");
+                        }
+                        else
+                        {
+                            escaped += c;
+                        }
+                        break;
+                }
+            }
+            return escaped;
         }
 
         /// <summary>
